The chart style tests barely check that each scenario is drawn from its own settings. Fills are checked for target, forecast and actual but never for previous year, and scenario lines only for target. If the formatting code picked up the wrong scenario's border, line weight or axis pattern, much of that would pass unnoticed, and a chart would then show one scenario looking like another. Please have the tests cover actual, previous year, target and forecast for fill and outline, line weight and axis dash, with settings that tell the four apart. Keep every existing check.

A scenario style is only useful if the reader of a chart can tell actual from previous year, target and forecast by looking. The formatting methods receive a whole style plus a scenario, so somewhere they have to choose which of the four groups of settings to read. That choice is the easiest thing to get wrong, typically by copying a branch and forgetting to change one name, and it is the thing these tests say least about.

On the fill side, the empty pattern is checked with the target, the wide stripes with the forecast and the solid colour with the actual. Previous year never goes through FormatScenarioFill in those tests. On the line side, the double line is checked with the target alone, at a weight of 3. For the axis, the closing assertions style it with null, so they cover the plain axis and cannot say whose pattern a scenario axis picks.

Take a concrete mistake: previous year resolves to the forecast's settings when a fill is formatted. In the present striped test the forecast border is 2.5 and the actual border is 0, both series come out as expected, and nothing asks about previous year, so the test passes. With previous year set to the same wide stripes but a border of 1.5, the same mistake yields 2.5 where 1.5 is expected, and the assertion fails on exactly the value that was mixed up.

The principle I want is therefore that scenarios styled together must differ in something that can be read back. Setting all four to the same pattern and border would add calls without adding any power to detect a swap. In the fill test I choose forecast as stripes with 2.5, previous year as stripes with 1.5, actual as solid with 0 and target as empty with 0. No pair agrees in both pattern and border.

I extend the striped test for this instead of writing a separate one. It already styles two scenarios from one style object and explains the contrast between a hidden solid outline and the 1-point outline of an empty pattern. Adding the empty target beside the solid actual puts that contrast into a single style, and both existing scenarios keep their settings and their assertions. The name still describes two of the facts it proves, so I leave it alone.

The target and actual pair deserves a closer look, because both have a border of 0. If target read the actual settings, its fill would be the solid colour and the white assertion would fail. If actual read the target settings, it would get the outline that an empty pattern receives, and the existing check that its line is not visible would fail. So the pair is separated in both directions even though the borders match.

For lines I want a separate test, since the double line test is about the compound style and the target colour, and that should stay easy to read. The new one gives all four scenarios a double line and the weights 2, 3, 4 and 5. Using the same pattern everywhere is deliberate: the existing test already shows that a double line keeps its weight, so the only thing varying is whose weight is read. If forecast read the target weight, it would return 4 instead of 5.

That test does not separate the line patterns themselves by scenario. I could also mix dashed and double lines and assert the compound style, but I would then be leaning on how FormatScenarioLine treats a dashed series, which these lines do not establish. The weight is a sound witness for the lookup as long as weight and pattern come from the same selected settings, which is probably the case. I would rather keep that limit than guess at an expectation.

The axis is trickier, because a dash style gives me only two values I trust, the dash and the round dot, and there are four scenarios. One pass over them can only split them into two groups. But a style holds two patterns per scenario, the line pattern and the semantic axis pattern, with a flag that decides which one the axis uses. Reading the axis once with the flag off and once with it on gives two bits per scenario, which is just enough.

So actual gets dash and dash, previous year dash and round dot, target round dot and dash, forecast round dot and round dot. Suppose forecast wrongly reads the target settings. With the flag off both give a round dot and nothing shows. With the flag on, the target's semantic pattern gives a dash where a round dot is expected, and the test fails. Any other mix-up of two scenarios is caught by one pass or the other.

I set the flag explicitly to false before the first pass instead of trusting the default style. The expectations in that pass only make sense when the line pattern drives the axis, and a change to the default style should not quietly turn the test into a check of something else. Each reading also gets a fresh axis, so a dash left over from an earlier scenario cannot satisfy a later assertion.

With this many scenarios, repeating the three steps of creating a series, formatting it and reading it would bury the settings that matter. I put the creation and formatting into small private methods, one for fills, one for lines and one that returns the axis dash. The present tests that create a series and format it in separate statements move onto the same methods. They still get a new series from a new chart and pass the same style and scenario, so what they assert is unchanged.

I considered parameterised tests with the scenario as an argument. They would report each scenario separately, but every case would need to write to a different member of the style, so I would need a lookup from scenario to settings inside the tests. That lookup would duplicate the very choice being tested and could contain the same slip. Plain assignments to style.actual, style.previousYear and the others keep the expectation independent and easy to compare with the assertions.

Nothing outside the tests has to change for this. The one assumption to confirm by running them is that stripes, double lines and dash patterns behave the same for every scenario, which is probably what the style model intends. If one of the new assertions fails, the value it reports should point to the scenario whose settings were read. The opening comment of the file also needs to say that scenarios styled together get distinguishable settings, since whoever adds a scenario or a pattern later has to preserve that property for the tests to keep their worth.

@@ -2,7 +2,9 @@
  * Tests how scenario styles are applied to chart series and axes: fill pattern, outline, line
  * style and axis dash. Each test starts from the "Default" style and overrides only the fields it
  * cares about. It then builds a series or axis on a fresh chart, calls one SeriesFormatting method
- * and reads the resulting Format properties back. The last test compares gap widths through the
+ * and reads the resulting Format properties back. Where a test styles several scenarios, it gives
+ * them settings that tell them apart, so that a scenario drawn from another one's settings is
+ * noticed. The last test compares gap widths through the
  * share of a category that a bar fills.
  */
 using System.Drawing;
@@ -34,6 +36,27 @@
             return ((dynamic)NewChart().SeriesCollection()).NewSeries();
         }
 
+        private static Series FilledSeries(Style style, Scenario scenario)
+        {
+            var series = NewSeries();
+            SeriesFormatting.FormatScenarioFill(series, style, scenario);
+            return series;
+        }
+
+        private static Series LinedSeries(Style style, Scenario scenario)
+        {
+            var series = NewSeries();
+            SeriesFormatting.FormatScenarioLine(series, style, scenario);
+            return series;
+        }
+
+        private static MsoLineDashStyle AxisDash(Style style, Scenario scenario)
+        {
+            var axis = (Axis)NewChart().Axes(XlAxisType.xlCategory);
+            SeriesFormatting.StyleAxisLine(axis, style, scenario);
+            return axis.Format.Line.DashStyle;
+        }
+
         [Fact]
         public void AnEmptyScenarioIsAWhiteColumnOutlinedInItsFillColour()
         {
@@ -43,9 +66,8 @@
             // With scenario fill colours off, the outline takes the style's neutral colour. A
             // border of 0 still gives a visible 1-point line here.
             style.useScenariosForFillColor = false;
-            var series = NewSeries();
-
-            SeriesFormatting.FormatScenarioFill(series, style, Scenario.Target);
+
+            var series = FilledSeries(style, Scenario.Target);
 
             Assert.Equal(ColorTranslator.ToOle(Color.White), series.Format.Fill.ForeColor.RGB);
             Assert.Equal(MsoTriState.msoTrue, series.Format.Line.Visible);
@@ -61,11 +83,17 @@
             style.forecast.border = 2.5f;
             style.actual.pattern = Standards.Scenario.Pattern.SolidColor;
             style.actual.border = 0;
-            var striped = NewSeries();
-            var solid = NewSeries();
-
-            SeriesFormatting.FormatScenarioFill(striped, style, Scenario.Forecast);
-            SeriesFormatting.FormatScenarioFill(solid, style, Scenario.Actual);
+            // No two scenarios share both pattern and border, so a scenario that reads another's
+            // settings fails an assertion below.
+            style.previousYear.pattern = Standards.Scenario.Pattern.WideStripes;
+            style.previousYear.border = 1.5f;
+            style.target.pattern = Standards.Scenario.Pattern.Empty;
+            style.target.border = 0;
+
+            var striped = FilledSeries(style, Scenario.Forecast);
+            var solid = FilledSeries(style, Scenario.Actual);
+            var thinStriped = FilledSeries(style, Scenario.PreviousYear);
+            var empty = FilledSeries(style, Scenario.Target);
 
             // WideStripes maps to the wide upward diagonal pattern in the forecast fill colour,
             // and the explicit 2.5 border is kept. The solid actual with border 0 gets its line
@@ -74,6 +102,10 @@
             Assert.Equal(ColorTranslator.ToOle(style.ForecastFillColor), striped.Format.Fill.ForeColor.RGB);
             Assert.Equal(2.5f, striped.Format.Line.Weight);
             Assert.Equal(MsoTriState.msoFalse, solid.Format.Line.Visible);
+            Assert.Equal(MsoPatternType.msoPatternWideUpwardDiagonal, thinStriped.Format.Fill.Pattern);
+            Assert.Equal(1.5f, thinStriped.Format.Line.Weight);
+            Assert.Equal(ColorTranslator.ToOle(Color.White), empty.Format.Fill.ForeColor.RGB);
+            Assert.Equal(1f, empty.Format.Line.Weight);
         }
 
         [Fact]
@@ -82,15 +114,33 @@
             var style = StyleHelpers.GetDefaultStyleByName("Default");
             style.target.linePattern = Standards.Scenario.LinePattern.DoubleLine;
             style.target.lineWeight = 3;
-            var series = NewSeries();
-
-            SeriesFormatting.FormatScenarioLine(series, style, Scenario.Target);
+
+            var series = LinedSeries(style, Scenario.Target);
 
             // DoubleLine is drawn as a thin-thin compound line that keeps the style's weight of 3
             // and uses the target line colour.
             Assert.Equal(MsoLineStyle.msoLineThinThin, series.Format.Line.Style);
             Assert.Equal(3f, series.Format.Line.Weight);
             Assert.Equal(ColorTranslator.ToOle(style.TargetLineColor), series.Format.Line.ForeColor.RGB);
+        }
+
+        [Fact]
+        public void EveryScenarioLineTakesItsOwnWeight()
+        {
+            var style = StyleHelpers.GetDefaultStyleByName("Default");
+            style.actual.linePattern = Standards.Scenario.LinePattern.DoubleLine;
+            style.actual.lineWeight = 2;
+            style.previousYear.linePattern = Standards.Scenario.LinePattern.DoubleLine;
+            style.previousYear.lineWeight = 3;
+            style.target.linePattern = Standards.Scenario.LinePattern.DoubleLine;
+            style.target.lineWeight = 4;
+            style.forecast.linePattern = Standards.Scenario.LinePattern.DoubleLine;
+            style.forecast.lineWeight = 5;
+
+            Assert.Equal(2f, LinedSeries(style, Scenario.Actual).Format.Line.Weight);
+            Assert.Equal(3f, LinedSeries(style, Scenario.PreviousYear).Format.Line.Weight);
+            Assert.Equal(4f, LinedSeries(style, Scenario.Target).Format.Line.Weight);
+            Assert.Equal(5f, LinedSeries(style, Scenario.Forecast).Format.Line.Weight);
         }
 
         [Fact]
@@ -122,6 +172,34 @@
         }
 
         [Fact]
+        public void EveryScenarioAxisTakesItsOwnPatterns()
+        {
+            var style = StyleHelpers.GetDefaultStyleByName("Default");
+            // Two dash styles cannot tell four scenarios apart, but each scenario has its own
+            // combination of line pattern and axis pattern.
+            style.actual.linePattern = Standards.Scenario.LinePattern.DashLine;
+            style.actual.semanticAxisPattern = Standards.Scenario.LinePattern.DashLine;
+            style.previousYear.linePattern = Standards.Scenario.LinePattern.DashLine;
+            style.previousYear.semanticAxisPattern = Standards.Scenario.LinePattern.RoundDot;
+            style.target.linePattern = Standards.Scenario.LinePattern.RoundDot;
+            style.target.semanticAxisPattern = Standards.Scenario.LinePattern.DashLine;
+            style.forecast.linePattern = Standards.Scenario.LinePattern.RoundDot;
+            style.forecast.semanticAxisPattern = Standards.Scenario.LinePattern.RoundDot;
+
+            style.useCustomSemanticAxisStyle = false;
+            Assert.Equal(MsoLineDashStyle.msoLineDash, AxisDash(style, Scenario.Actual));
+            Assert.Equal(MsoLineDashStyle.msoLineDash, AxisDash(style, Scenario.PreviousYear));
+            Assert.Equal(MsoLineDashStyle.msoLineRoundDot, AxisDash(style, Scenario.Target));
+            Assert.Equal(MsoLineDashStyle.msoLineRoundDot, AxisDash(style, Scenario.Forecast));
+
+            style.useCustomSemanticAxisStyle = true;
+            Assert.Equal(MsoLineDashStyle.msoLineDash, AxisDash(style, Scenario.Actual));
+            Assert.Equal(MsoLineDashStyle.msoLineRoundDot, AxisDash(style, Scenario.PreviousYear));
+            Assert.Equal(MsoLineDashStyle.msoLineDash, AxisDash(style, Scenario.Target));
+            Assert.Equal(MsoLineDashStyle.msoLineRoundDot, AxisDash(style, Scenario.Forecast));
+        }
+
+        [Fact]
         public void HalfBlocksAreHalfAsWideAsFullBlocks()
         {
             // Excel's gap width is a percentage of the bar width, so a bar fills 100 / (100 + gap)
